When an audio track or a slide transition sound cannot be matched to an audio description or a file path, the timeline audio generator silently leaves it out. The rendered file then has a gap, and the code that started the export cannot tell that anything is missing. After a run, callers should be able to ask the generator which audio identifiers from these two sources it left out. Each identifier should appear once, in the order met, and the answer should cover only the latest run. What gets rendered, and how generation is started, must stay the same.

GenerateAsync builds its list of path and track pairs through two LINQ chains, one over the presentation's audio tracks and one over slides with a transition sound. Each chain looks up a description, filters out nulls, looks up a path and filters out nulls again. An entry that fails either lookup vanishes inside a Where, and the comment above the first chain says as much: such tracks are skipped without notice. By the time the list is complete, nothing records that an entry ever existed, so a finished render with a hole in it looks the same to the caller as a complete one.

Dropping the entry is still right, since without a path there is nothing to give the mixer. What is missing is the information. I want the generator to remember the identifiers it could not resolve and offer them as a read-only property. VideoCreator finds this component with FindObjectOfType, so a property on it is within easy reach of the code that probably wants to warn the user. Throwing would turn an export that works today into a failure, and a callback or extra parameter would change how the coroutine is started for something that is simply a result of the run.

Both chains carry the same two-step lookup, so recording failures in place would mean four recording points hidden in filters. I prefer one local function that takes an identifier, does both lookups, notes the identifier if no path comes out, and returns the path or null. Each chain then needs one projection and one null filter. A local function also captures audioManager directly, so its type, which these lines leave to var, need not be spelled out. The path lookup is still attempted only when the description is not null, as the present filters ensure.

Take a presentation with two tracks, "intro" and "voice2", where "intro" resolves to "/audio/intro.ogg" and "voice2" has no description, plus three slides that all use the transition sound "whoosh", whose description exists but whose path is null. Under the present lines these two sources yield one pair, for "/audio/intro.ogg", and the other four entries leave no trace. Under the new lines the same single pair comes out, and the property holds "voice2" followed by "whoosh". If everything resolves, the property is empty and the pairs are again the same.

"whoosh" appears once although three slides use it, because the useful answer is which sounds are missing, not how often each was wanted. A linear Contains check is enough for that, as only failures ever enter the list. Slides with an empty transition identifier never reach the lookup, because the existing filter removes them first, so a slide without a sound is not reported as a missing one. A track with a null identifier that fails to resolve would be listed as null; I leave that as it is, since hiding it would bring back the silent drop.

Each run should get its own list, assigned to the property when the coroutine body starts. Clearing one shared list would empty a result that a caller had kept from an earlier export. Before any run the property returns an empty array, so callers need no null check. Both chains are consumed at once, by ToList and by AddRange, so each identifier is looked up once per entry and the list is complete before the loop over playable components begins.

Playable components supply their own audio through IContainAudio, and nothing in these two chains resolves it, so the property makes no claim about them; its summary should say so. The header comment and the one over the track query both describe the dropping and need to mention the record as well. I am also assuming that AudioIdentifier is a string: it probably is, because it goes into the same GetAudioDescription call as TransitionAudioId, which is passed to string.IsNullOrEmpty.

A test should pin down a missing description and a missing path separately, for both tracks and slides, since either can cause a drop. It should also check that a repeated identifier is listed once, that tracks come before slides, that a second clean run leaves the property empty while a list kept from the first run is untouched, and that the pairs for resolvable audio keep their order.

@@ -3,7 +3,8 @@
  * then hands the list to AudioMixer to render one file of the given total length. Sources are
  * taken in order from the presentation's audio tracks, then slide transition sounds, then playable
  * components that expose audio through IContainAudio. Entries whose description or file path
- * cannot be resolved are dropped. GenerateAsync is a coroutine, so the mixer starts only after
+ * cannot be resolved are dropped from the render, and their identifiers are kept in
+ * UnresolvedAudioIds. GenerateAsync is a coroutine, so the mixer starts only after
  * each component has been queried in turn.
  */
 using System;
@@ -23,6 +24,13 @@
     {
         private AudioMixer _mixer;
 
+        /// <summary>
+        /// Identifiers of track and slide transition audio that the latest run left out because no
+        /// description or file path was found. Each one is listed once, in the order met. Audio
+        /// supplied by playable components is not covered.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedAudioIds { get; private set; } = new string[0];
+
         private void Awake()
         {
             _mixer = new AudioMixer();
@@ -31,30 +39,35 @@
         public IEnumerator GenerateAsync(string finalFilename, float wholeTime)
         {
             var audioManager = Presentations.Presentation.Current.AudioManager;
-            // Tracks whose audio description or path lookup returns null are skipped without
-            // notice.
-            var fileList = Presentations.Presentation.Current.AudioTracks.Items.Select(track => new
-                {track, desc = audioManager.GetAudioDescription(track.AudioIdentifier)})
-                .Where(a => a.desc != null)
-                .Select(a => new
+            // A new list per run, so a result kept from an earlier run is not altered.
+            var unresolvedIds = new List<string>();
+            UnresolvedAudioIds = unresolvedIds;
+
+            string ResolvePath(string audioId)
+            {
+                var desc = audioManager.GetAudioDescription(audioId);
+                var path = desc == null ? null : audioManager.GetPath(desc);
+                if (path == null && !unresolvedIds.Contains(audioId))
                 {
-                    a.track,
-                    a.desc,
-                    audioFilePath = audioManager.GetPath(a.desc)
-                }).Where(a => a.audioFilePath != null).Select(a => new KeyValuePair<string, ITrack>(a.audioFilePath, a.track)).ToList();
+                    unresolvedIds.Add(audioId);
+                }
+
+                return path;
+            }
+
+            // Tracks whose audio description or path lookup returns null are skipped; ResolvePath
+            // records their identifiers.
+            var fileList = Presentations.Presentation.Current.AudioTracks.Items
+                .Select(track => new {track, audioFilePath = ResolvePath(track.AudioIdentifier)})
+                .Where(a => a.audioFilePath != null)
+                .Select(a => new KeyValuePair<string, ITrack>(a.audioFilePath, a.track)).ToList();
             // Slides with a non-empty transition sound get a synthetic track that starts at the
             // slide's start time, lasts for the slide's duration and uses the presentation's sound
             // volume.
             fileList.AddRange(SlidesManager.Instance.Collection.InstalledData
                 .Where(data => !string.IsNullOrEmpty(data.TransitionAudioId))
-                .Select(data => new {data, desc = audioManager.GetAudioDescription(data.TransitionAudioId)})
-                .Where(a => a.desc != null)
-                .Select(a => new
-                {
-                    a.data,
-                    a.desc,
-                    audioFilePath = audioManager.GetPath(a.desc)
-                }).Where(a => a.audioFilePath != null)
+                .Select(data => new {data, audioFilePath = ResolvePath(data.TransitionAudioId)})
+                .Where(a => a.audioFilePath != null)
                 .Select(a => new KeyValuePair<string, ITrack>(a.audioFilePath, SlideTrack.FromSlideData(a.data))));
             foreach (var component in PreviewPlayerProxy.Mediator.PlayableComponents)
             {
